When a table has no conditional formatting items of its own, its pending edit can hold either no list or an empty one, and the same goes for the common items. The two mean the same to a user, yet comparing two pending edits tells them apart, so an untouched table can look changed. Merging also keeps an entry with nothing in it for a table whose list is empty. Both forms should count as "no items": they should compare as the same, and the merged content should have no entry for an edited table without items. Other tables' entries must stay as they are.

An UpdatingFormatData holds two lists, TableItemList and CommonItemList, and either can reach the class as null or as a list with nothing in it. The code treats null as a real case, since GetContent uses the null-conditional operator on both and MergeContent tests both against null. It never decides how null relates to empty. For a user who looks at a table's formatting there is no difference, because in both cases there is nothing to show and nothing to apply.

Compare is where the difference leaks out. It hands two snapshots to JsonUtility.SerializingCompare, and GetContent fills those snapshots with a null array for a null list and a zero-length array for an empty one. The present comment even states that a null list does not become an empty array. Going by its name, SerializingCompare probably compares the serialized text of both sides, and in JSON null and an empty array are different text. I infer that from the name, so it is worth confirming, but making the snapshots identical is right whatever the helper does inside.

This matters because the two sides come from different places. The window builds an instance from its own lists, while the manager builds one from a stored set, and the manager calls Compare both on the pending data against earlier data and on the current set against that same earlier data. If one source says null for a table without items and the other says empty, the first check probably reports a change that nobody made. The second probably reports that the stored set has moved on underneath the user.

MergeContent has the matching gap. The loop always skips the old entry of the table being edited, and the entry comes back only when TableItemList is not null. An empty list is not null, so it is put back as an entry with no items in it. A null list drops the entry. The same user intention, no formatting for this table, therefore ends in two different merged sets.

I want one rule, used by both methods: a list counts only if it has at least one item. I put that into two small private properties, HasTableItems and HasCommonItems, next to the lists they describe. The first uses Any, which comes from the same LINQ namespace that already supplies Select for this list, and the second uses Count on the IList. Keeping the rule in one spot stops Compare and MergeContent from drifting apart.

An alternative is to normalise in the constructor, replacing an empty list with null or null with an empty list. I decide against it because the lists are public properties, and a caller that reads one back would suddenly get something other than what it passed in. Another option is to have the snapshot turn null into an empty array. That would fix Compare just as well, but null is already the form that MergeContent reads as "no entry", so I let the snapshot use null for both and keep one meaning throughout.

Take table 5 with a null TableItemList on one side and an empty one on the other, and null common items on both. Today the snapshots have Table 5 on each side, but TableItems is null in one and a zero-length array in the other. With the new rule TableItems is null in both, so the snapshots hold equal values. If one side has a single item instead, its array has length one under both versions, and the difference from the empty side is still there to be found.

For merging, take a set with entries for tables 5 and 7, and a pending edit for table 5 whose TableItemList is empty. Today param.TableItemListDic ends with the entry for 7 plus an entry for 5 that has no items. With the new condition it ends with 7 alone, exactly as a null list already gives. An empty entry that belongs to table 7 is still copied, because this object edits only its own table and has no business tidying the others. For the common items the result does not move at all: AddRange with an empty list adds nothing today, and the call is now simply skipped.

The merge change does alter the content a caller receives, so I consider whether that is safe. A set without an entry for a table is already what a null list produces, so readers should already cope with it, and no new shape of data appears. One assumption still needs checking: that ConditionalFormattingTableItemList carries nothing of value besides its items. The snapshot looks only at the items, so Compare is already blind to anything else on that type.

Tests should pin down that null against empty compares as the same in both directions, separately for table items and for common items, and that one item against none still compares as different. For MergeContent they should check that an empty list and a null list give equal content, that the edited table's old entry disappears in both cases, and that another table's entry survives even when it is empty. The comments that describe null as a special case also need rewording, since they would otherwise state the old rule.

@@ -1,9 +1,11 @@
 /*
  * Holds pending conditional-formatting edits for one table: that table's item list and a common
- * item list. Compare builds a serializable snapshot of each side while holding the database access
- * lock, and lets JsonUtility compare them. MergeContent, under the same lock, builds a new set
- * from an existing one. It keeps every other table's list, puts in this table's list and adds
- * these common items. It then returns the new set's content.
+ * item list. Either list may be null or empty, and both forms mean that there are no such items.
+ * Compare builds a serializable snapshot of each side while holding the database access lock, and
+ * lets JsonUtility compare them. Null and empty lists look the same in a snapshot. MergeContent,
+ * under the same lock, builds a new set from an existing one. It keeps every other table's list,
+ * puts in this table's list if it has items and adds these common items. It then returns the new
+ * set's content.
  */
 using DataStructure;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
         public ConditionalFormattingTableItemList TableItemList { get; }
         public IList<ConditionalFormattingCommonItem> CommonItemList { get; }
 
+        // A null list and an empty list both mean that this table has no items. Compare and
+        // MergeContent both rely on this property, so that they agree on that.
+        private bool HasTableItems
+        {
+            get
+            {
+                return TableItemList != null && TableItemList.Any();
+            }
+        }
+
+        // The same rule for the common items.
+        private bool HasCommonItems
+        {
+            get
+            {
+                return CommonItemList != null && CommonItemList.Count > 0;
+            }
+        }
+
         public UpdatingFormatData(TableId tableId, ConditionalFormattingTableItemList tableItemList, IList<ConditionalFormattingCommonItem> commonItemList)
         {
             TableId = tableId;
@@ -30,24 +51,34 @@
         {
             using (db.BeginAccessLock())
             {
+                // The snapshots do not tell a null list from an empty one, so two sides without
+                // items are the same here however each of them was built.
                 return JsonUtility.SerializingCompare(GetContent(), other?.GetContent());
             }
         }
 
         private Content GetContent()
         {
-            // A null list gives a null array in the snapshot, not an empty one.
+            // A list without items gives a null array in the snapshot, whether the list itself is
+            // null or empty.
             return
                 new Content
                 {
                     Table = TableId.Value,
-                    TableItems = TableItemList?.Select(item => item.GetContent()).ToArray(),
-                    CommonItems = CommonItemList?.Select(item => item.GetContent()).ToArray()
+                    TableItems =
+                        HasTableItems
+                            ? TableItemList.Select(item => item.GetContent()).ToArray()
+                            : null,
+                    CommonItems =
+                        HasCommonItems
+                            ? CommonItemList.Select(item => item.GetContent()).ToArray()
+                            : null
                 };
         }
 
         /// <summary>
         /// The serialization shape used only for comparison; Table holds the raw id value.
+        /// GetContent leaves an array null when there are no items for it.
         /// </summary>
         public class Content
         {
@@ -65,21 +96,21 @@
                 {
                     var tableId = pair.Key;
                     // This table's old entry is always skipped, so it is replaced when
-                    // TableItemList is set and dropped from the merged set when TableItemList is
-                    // null.
+                    // TableItemList has items and dropped from the merged set when TableItemList
+                    // is null or empty. Other tables' entries are kept even if they are empty.
                     if (tableId != TableId)
                     {
                         param.TableItemListDic[tableId] = pair.Value;
                     }
                 }
-                if (TableItemList != null)
+                if (HasTableItems)
                 {
                     param.TableItemListDic[TableId] = TableItemList;
                 }
-                if (CommonItemList != null)
+                if (HasCommonItems)
                 {
                     // This method does not copy the source set's common items; it adds only this
-                    // object's common items, and none when the list is null.
+                    // object's common items, and none when the list is null or empty.
                     param.CommonItemList.AddRange(CommonItemList);
                 }
 
